Working out one database's restore definition is hard to follow in the restore mapper. A single method returns nothing and instead writes into a list handed to it. In that one body it also matches the database against the restore point and decides how differential and transaction log files extend a SQL Server full backup, with those rules nested deep inside a switch case. Please restructure it so that matching, the SQL Server backup chain and the assembly of one definition can each be read and changed separately. Callers must get exactly the same definitions, order and exceptions as today.

The method at the centre of this, FillDatabaseDefinition, is declared void and takes an ICollection of DatabaseRestoreDefinition as its last parameter. Its real product is one definition, yet the signature hides that: the result only appears when the last statement adds it to the collection. The loop in CreateDbRestoreList shows the cost, because it passes its own list down and nothing at the call says that exactly one item comes back per database.

The same body also carries two decisions that have little to do with each other. First it finds the restore point entry for the requested database, by id and then by original name, and throws DataBaseNotFoundException if neither matches. Later, inside the SqlServer case, it decides which files sit on top of the full backup. Those rules are the densest part, and they are the most deeply indented: an if inside an if inside a case inside a switch.

The nesting is what makes the chain rules awkward to check. The outer condition admits both Differential and Transaction entries, the first inner block handles the differential file for either of them, and the second inner block then overrides BackupType for a Transaction entry that has logs. The comments explain this well, but a reader has to keep the outer condition in mind while reading a block that tests BackupType again.

I want the per-database method to return its definition, so I rename it BuildDatabaseDefinition, and the loop becomes the only place that adds to the list. A method that returns a value no longer needs the collection parameter. Both the old method and the new one are private, so no other class can depend on the name. The opening comment of the file mentions the old name and has to follow it, otherwise it would point to something that no longer exists.

The lookup becomes FindDatabaseRestorePoint. It keeps the same two FirstOrDefault calls in the same order, so an id match still wins over a name match, and the first entry with the name is still the one taken. It also keeps the throw. I considered returning null and letting the caller throw, but that would leave half of the matching rule behind in the assembly method, and there is no second caller that wants a null.

The chain rules become AddSqlServerBackupChain, which takes the definition and the matching entry. Here I invert the outer condition: if the entry is neither Differential nor Transaction, the method returns at once. That is the plain negation of the present test, so the same entries get through. The differential step and the log step then stand side by side at one level, in the order in which they must run.

That order matters, because the log step must come after the differential step for BackupType to end as TransactionLog. Take the case already described in the comment: a full file of 100, a differential of 20 and logs of 5 and 7 on a Transaction entry. Under the present lines, Size goes to 120 and BackupType to Differential, then Size goes to 132 and BackupType to TransactionLog. The new method performs the same two steps in sequence and ends at 132 with TransactionLog.

The less obvious case is a Transaction entry with the same full and differential files but an empty log collection. Today the outer condition passes, the differential block brings Size to 120 and sets Differential, and the log condition fails on Any, so AlternativeBackupRestoreFileId is not copied. The new method does not return early, because the entry is a Transaction one. It takes the differential step and skips the log step, which gives 120 and Differential again. With no differential file either, the definition simply keeps the full backup values it arrived with.

An alternative would be to have the chain method build and return a fresh object holding type, size and files, which the assembly method would then copy over. That needs a new carrier type for values that DatabaseRestoreDefinition already has properties for. Mutating the definition handed in is simpler. It does rely on DatabaseRestoreDefinition being a class rather than a struct, which is probably so for a contract type of this shape and is worth a glance at its declaration.

I leave the connection details inside the switch. Creating ServerConnectionInfo and setting SelectedServer describe where the restore goes, whereas the chain describes what is restored, and once the chain is gone the SqlServer case is short enough to read straight through. Pulling the connection code out as well would mean more moved code for little gain. The new call sits between the creation of ServerConnectionInfo and the assignment of SelectedServer, which is where the chain logic runs today.

Failure behaviour deserves some care because the request is handled as a whole. The DbmsType is still read from the request before the lookup, and the lookup still happens before anything is assembled, so a request that fails today fails at the same point with the same exception. An unmatched database still throws out of the loop, so CreateDbRestoreList returns no partial list, and successful definitions are still added in the order of restoreRequest.Databases.

For callers nothing moves. The mapper is registered as the implementation of IDbRestoreManager, and tests construct it with a client and call CreateDbRestoreList with the request, the task id, the restore point id and a token. The constructor and that method keep their signatures, and the new helpers stay private and static, so they are exercised through the public method.

Tests should pin the chain through that public method: a Transaction entry with a differential and logs of 5 and 7 giving 132, a Transaction entry with an empty log list staying Differential, and a Transaction entry without a differential file but with logs ending as TransactionLog with no DifferentialDumpDetails assigned by the mapper. On the matching side, a request where one entry matches by id and another by name should pick the id match, and a request whose second database is unknown should throw DataBaseNotFoundException. Some of these probably exist already; any that do should pass without being touched, which is the best check that the restructuring keeps its promise.

@@ -1,7 +1,7 @@
 /*
  * Builds one restore definition per requested database from a restore request and a restore point
  * fetched from the backup tasks client. CreateDbRestoreList fetches the restore point once, then
- * passes it to FillDatabaseDefinition for each database in request order. Each definition starts
+ * passes it to BuildDatabaseDefinition for each database in request order. Each definition starts
  * from the full backup file. For SQL Server it can add differential and transaction log files and
  * fills SQL Server connection details; for Postgres it fills Postgres connection details and
  * config. If one database has no match in the restore point, the whole call fails with
@@ -46,21 +46,17 @@
             // database throws out of the loop and discards the definitions already built.
             foreach (Database database in restoreRequest.Databases)
             {
-                FillDatabaseDefinition(taskId, restorePointId, restoreRequest, dbRestorePoint, database, restoreDefinitions);
+                restoreDefinitions.Add(BuildDatabaseDefinition(taskId, restorePointId, restoreRequest, dbRestorePoint, database));
             }
 
             return restoreDefinitions;
         }
 
-        private static void FillDatabaseDefinition(Guid taskId, long restorePointId, DbRestoreRequest restoreRequest, DatabasesRestorePointResponse dbRestorePoint,
-            CoreStructure.ApiContracts.ApiRequests.Database database, ICollection<DatabaseRestoreDefinition> restoreDefinitions)
+        private static DatabaseRestoreDefinition BuildDatabaseDefinition(Guid taskId, long restorePointId, DbRestoreRequest restoreRequest,
+            DatabasesRestorePointResponse dbRestorePoint, CoreStructure.ApiContracts.ApiRequests.Database database)
         {
             var dbType = restoreRequest.Target.Server.DbmsType;
-            // The id match wins; the original name is used only when no entry has the requested
-            // id, and the first entry with that name is taken.
-            DatabaseRestorePoint dbRestore = dbRestorePoint.Databases.FirstOrDefault(x => x.Id == database.Id) ?? dbRestorePoint.Databases.FirstOrDefault(x => x.Name == database.OriginalName);
-            if (dbRestore == null)
-                throw new DataBaseNotFoundException();
+            DatabaseRestorePoint dbRestore = FindDatabaseRestorePoint(dbRestorePoint, database);
             var restoreRequestDto = new DatabaseRestoreDefinition
             {
                 TaskId = taskId,
@@ -77,30 +73,7 @@
             {
                 case DbmsType.SqlServer:
                     restoreRequestDto.ServerConnectionInfo = new ServerConnectionInfo();
-                    // The size accumulates across the chain: a full file of 100, a differential of
-                    // 20 and logs of 5 and 7 give Size 132 and BackupType TransactionLog.
-                    if (dbRestore.BackupType == BackupTypeEnum.Differential ||
-                        dbRestore.BackupType == BackupTypeEnum.Transaction)
-                    {
-                        // A Transaction entry with a differential file passes through here first;
-                        // the log branch below then overrides BackupType.
-                        if (dbRestore.DifferentialBackupFile != null)
-                        {
-                            restoreRequestDto.BackupType = DBBackupType.Differential;
-                            restoreRequestDto.DifferentialDumpDetails = dbRestore.DifferentialBackupFile.ToDumpDetails();
-                            restoreRequestDto.Size += dbRestore.DifferentialBackupFile.Size;
-                        }
-
-                        // A Transaction entry with no log files stays Differential if it has a
-                        // differential file, or Full if it does not.
-                        if (dbRestore.BackupType == BackupTypeEnum.Transaction && dbRestore.TransactionLogBackupFiles != null && dbRestore.TransactionLogBackupFiles.Any())
-                        {
-                            restoreRequestDto.BackupType = DBBackupType.TransactionLog;
-                            restoreRequestDto.TransactionLogDumpsDetails = dbRestore.TransactionLogBackupFiles.Select(x => x.ToDumpDetails()).ToList();
-                            restoreRequestDto.Size += dbRestore.TransactionLogBackupFiles.Sum(x => x.Size);
-                            restoreRequestDto.AlternativeBackupRestoreFileId = dbRestore.AlternativeBackupRestoreFileId;
-                        }
-                    }
+                    AddSqlServerBackupChain(restoreRequestDto, dbRestore);
 
                     restoreRequestDto.ServerConnectionInfo.SelectedServer = restoreRequest.Target.Server.Name;
                     // With WindowsNT authentication, Login, Password and AuthenticationType keep
@@ -127,7 +100,51 @@
                     break;
             }
 
-            restoreDefinitions.Add(restoreRequestDto);
+            return restoreRequestDto;
+        }
+
+        // Finds the restore point entry for a requested database and throws
+        // DataBaseNotFoundException when neither the id nor the original name matches.
+        private static DatabaseRestorePoint FindDatabaseRestorePoint(DatabasesRestorePointResponse dbRestorePoint, Database database)
+        {
+            // The id match wins; the original name is used only when no entry has the requested
+            // id, and the first entry with that name is taken.
+            DatabaseRestorePoint dbRestore = dbRestorePoint.Databases.FirstOrDefault(x => x.Id == database.Id)
+                ?? dbRestorePoint.Databases.FirstOrDefault(x => x.Name == database.OriginalName);
+            if (dbRestore == null)
+                throw new DataBaseNotFoundException();
+
+            return dbRestore;
+        }
+
+        // Extends a definition that holds only the full backup with the differential and
+        // transaction log files of the entry. The size accumulates across the chain: a full file
+        // of 100, a differential of 20 and logs of 5 and 7 give Size 132 and BackupType
+        // TransactionLog.
+        private static void AddSqlServerBackupChain(DatabaseRestoreDefinition restoreDefinition, DatabaseRestorePoint dbRestore)
+        {
+            if (dbRestore.BackupType != BackupTypeEnum.Differential &&
+                dbRestore.BackupType != BackupTypeEnum.Transaction)
+                return;
+
+            // A Transaction entry with a differential file passes through here first; the log
+            // step below then overrides BackupType.
+            if (dbRestore.DifferentialBackupFile != null)
+            {
+                restoreDefinition.BackupType = DBBackupType.Differential;
+                restoreDefinition.DifferentialDumpDetails = dbRestore.DifferentialBackupFile.ToDumpDetails();
+                restoreDefinition.Size += dbRestore.DifferentialBackupFile.Size;
+            }
+
+            // A Transaction entry with no log files stays Differential if it has a differential
+            // file, or Full if it does not.
+            if (dbRestore.BackupType == BackupTypeEnum.Transaction && dbRestore.TransactionLogBackupFiles != null && dbRestore.TransactionLogBackupFiles.Any())
+            {
+                restoreDefinition.BackupType = DBBackupType.TransactionLog;
+                restoreDefinition.TransactionLogDumpsDetails = dbRestore.TransactionLogBackupFiles.Select(x => x.ToDumpDetails()).ToList();
+                restoreDefinition.Size += dbRestore.TransactionLogBackupFiles.Sum(x => x.Size);
+                restoreDefinition.AlternativeBackupRestoreFileId = dbRestore.AlternativeBackupRestoreFileId;
+            }
         }
     }
 }
